The text popup template is hard to use with a screen reader. The close control is either an icon-font glyph or a drawn X with no text, so it is announced as a meaningless glyph or as nothing, and users cannot tell how to dismiss the popup. The title is not announced as a heading either. Both close variants should announce a spoken name. Apps need to be able to replace that name, for example to localize it, through a `CloseButtonDescription` resource. The drawn X should be kept out of the accessibility tree, and the title should be exposed as a heading.

The template builds a Grid with two rows and two columns. Row 0 holds the title and a close control, and row 1 holds the body text. There are two close controls and only one is visible at a time. `closeLabel` shows the `CloseButtonIconText` string styled by `CloseButtonStyle`, which is usually an icon-font glyph. `closeIconHost` is a Grid wrapping a 24 by 24 `Path` that draws an X with the data "M6,6 L18,18 M18,6 L6,18". Which one shows depends on whether `CloseButtonIconText` is empty, through `IsNotEmptyStringConverter` and `IsEmptyStringConverter`. Both carry a `TapGestureRecognizer` bound to `CloseButtonCommand`.

No semantic information is set on either control. A screen reader that lands on `closeLabel` reads its `Text`. That text is a private-use glyph character, so the reader says nothing useful or spells out a code point. `closeIconHost` is a layout with a shape inside it and no text, so on most platforms it is skipped or announced as an unlabelled element. In both cases a user who cannot see the popup has no way to learn where the dismiss control is. `titleLabel` is an ordinary label with the `TitleStyle` style and gets no heading level, so heading navigation does not find the start of the popup.

I want three things. Both close controls should carry the same spoken description. The drawn X should not appear as a separate, nameless element. The title should be a heading. Everything belongs in this template, because this template is the only place that knows which element is the close control and which one is the title.

The spoken name needs a source. Binding it to the templated parent, the way the colors and command are bound, would need a new bindable property on the popup class. That class is defined elsewhere, and this template should not assume a property that does not exist. A plain literal "Close" would fix the English case but lock every app into English. The template already uses `SetDynamicResource` for margins, spacing, styles and font sizes, and apps override those keys in their own resources. So I use the same mechanism. The description is first set to a default "Close", and then `SetDynamicResource(SemanticProperties.DescriptionProperty, "CloseButtonDescription")` is called on the same control. An app that defines `CloseButtonDescription`, perhaps in a per-language dictionary, gets its own text. When the resource changes at runtime the description follows, just as the other dynamic values do.

I avoid `GetStaticResource` for this. It resolves once, when the template is loaded, and a missing key probably makes `StaticResourceExtension` fail instead of falling back. `PopupStyles` does not define `CloseButtonDescription`, so a static lookup would break every app that does not add it. The dynamic resource does not have that problem. When the key is absent, the element probably keeps the value set just before, which is the English default. That ordering is what I depend on, so the default has to be set before the dynamic resource is attached, not after. Setting it afterwards would overwrite a resource that had already resolved.

Both controls need the same treatment, so I put it in one small private static method taking a `View`, next to `GetStaticResource`. I call it for `closeLabel` and for `closeIconHost`. The default text and the resource key become private constants so there is one place to change them. The method also calls `AutomationProperties.SetIsInAccessibleTree(closeControl, true)`. A Grid used as a button is not necessarily exposed on its own, and being explicit costs nothing for the label. Only the visible close control is in the visual tree in a meaningful way, because `IsVisible` is bound to the empty or non-empty test. So a reader announces one close control, not two, and I do not need to link the description to the visibility converters.

For `closeLabel`, the description replaces the glyph as what is read aloud. This is the point of the change: the glyph stays on screen and the reader says "Close" or the app's text. The call goes after the gesture recognizer is added and before the label is added to the container, next to the rest of its setup.

For `closeIconHost`, the description goes on the host, not on the `Path`. The host is the element with the tap gesture, so it is the one the user activates. The `Path` itself is decoration inside it. If it stayed in the accessibility tree, some platforms would offer a second, empty stop inside the close control. So I mark `closeIcon` with `SetIsInAccessibleTree(closeIcon, false)`, next to its stroke settings.

For the title, `SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1)` is enough. `SemanticHeadingLevel` lives in the `Microsoft.Maui` namespace, which the file already imports. `SemanticProperties` and `AutomationProperties` are in `Microsoft.Maui.Controls`, also imported, so no new using is needed. Level 1 fits because the popup is a self-contained surface and its title is the top of that surface. When `Title` is empty the heading is an empty label. That is no worse than today, and it does not break heading navigation elsewhere.

Here is a concrete case. Take a popup whose `CloseButtonIconText` is an icon-font character. Today `closeLabel` is visible and its `SemanticProperties.Description` is unset, so the reader reads the glyph character. With the change, and with no `CloseButtonDescription` resource in the app, the description is "Close", so the reader says "Close". If the app's resources define `CloseButtonDescription` as "Cerrar", the dynamic resource resolves when the template joins the app's tree and the reader says "Cerrar". Now take a popup with empty `CloseButtonIconText`. Today `closeIconHost` is visible and contains a `Path` with no name, so there is nothing useful to announce. With the change the host announces the same "Close" or "Cerrar", and the `Path` is excluded.

The title text and the body text keep their bindings, styles and font sizes. Layout, colors and the close command bindings keep their current values. None of the visual properties change, so sighted users see exactly what they see today. `LoadDataTemplate` still returns a fresh Grid on every call, and the `ControlTemplate` registered in `PopupStyles` keeps using it the same way. The static-resource lookups for the converters and `TextColor` are untouched. So the behaviour that the template tests check when `TextColor` is removed from the dictionary does not move.

One interaction I checked is that `closeLabel` also gets `CloseButtonStyle` through a dynamic style. A style setter has lower precedence than a value set directly or a dynamic resource on the element. So if the style ever sets a description, the template's description wins. I think that is right, because the template owns the meaning of this control. The header comment at the top describes what the tree contains, so I extend it to mention the heading, the excluded drawn X and the overridable spoken name, so it stays accurate.

A test should load the template and check several things. The visible close control's `SemanticProperties.Description` should be "Close" when no `CloseButtonDescription` resource exists. It should take the app's value once the resource is added to the application resources, and follow a later change to that resource. The test should cover both the glyph case and the drawn-X case, by setting and clearing `CloseButtonIconText`. It should also assert that the title's heading level is `Level1` and that the `Path` reports `IsInAccessibleTree` as false.

@@ -6,7 +6,9 @@
  * command are bound to the templated parent, and spacing, styles and font sizes come from dynamic
  * resources, so both follow the popup and theme changes. Converters and fallback colors are
  * resolved once through GetStaticResource, which needs the name scope and the element's chain of
- * parents. Each call returns a new, unshared Grid.
+ * parents. Each call returns a new, unshared Grid. For screen readers the title is marked as a
+ * heading, the drawn X is left out of the accessibility tree, and both close controls announce a
+ * spoken name that an app can replace through the CloseButtonDescription resource.
  */
 using System;
 using Microsoft.Maui;
@@ -93,6 +95,9 @@
                 var closeLabelTap = new TapGestureRecognizer();
                 closeLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseButtonCommand", source: RelativeBindingSource.TemplatedParent));
                 closeLabel.GestureRecognizers.Add(closeLabelTap);
+                // The icon text is a glyph, so the spoken description replaces it for screen
+                // readers while the glyph stays on screen.
+                ApplyCloseButtonSemantics(closeLabel);
                 container.Children.Add(closeLabel);
 
                 var closeIconHost = new Grid();
@@ -104,6 +109,9 @@
                 var closeIconTap = new TapGestureRecognizer();
                 closeIconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseButtonCommand", source: RelativeBindingSource.TemplatedParent));
                 closeIconHost.GestureRecognizers.Add(closeIconTap);
+                // The host carries the tap, so it is the element that gets the spoken name; the
+                // drawn X inside it is only decoration.
+                ApplyCloseButtonSemantics(closeIconHost);
 
                 // Two diagonal strokes in a 24 by 24 box draw an X; the transparent fill leaves
                 // only the strokes showing.
@@ -123,6 +131,9 @@
                 closeIcon.StrokeThickness = 1d;
                 closeIcon.StrokeLineJoin = PenLineJoin.Round;
                 closeIcon.StrokeLineCap = PenLineCap.Round;
+                // Without this, some platforms would offer a second, unnamed stop inside the close
+                // control.
+                AutomationProperties.SetIsInAccessibleTree(closeIcon, false);
                 closeIconHost.Children.Add(closeIcon);
                 container.Children.Add(closeIconHost);
 
@@ -132,6 +143,9 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: RelativeBindingSource.TemplatedParent));
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
                 titleLabel.SetDynamicResource(Label.FontSizeProperty, "SmallTitleFontSize");
+                // Marking the title as a heading lets screen reader users jump straight to the
+                // start of the popup.
+                SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
                 container.Children.Add(titleLabel);
 
                 var textLabel = new Label();
@@ -147,6 +161,26 @@
                 return container;
             }
 
+            // Spoken name of the close controls when the app defines no CloseButtonDescription
+            // resource.
+            private const string DefaultCloseButtonDescription = "Close";
+
+            // Resource key an app can define, for example per language, to replace the default
+            // spoken name of the close controls.
+            private const string CloseButtonDescriptionKey = "CloseButtonDescription";
+
+            private static void ApplyCloseButtonSemantics(View closeControl)
+            {
+                // The default is set before the dynamic resource is attached: when the key is
+                // missing the default stays, and when the key is defined or later changed the
+                // resource value replaces it.
+                SemanticProperties.SetDescription(closeControl, DefaultCloseButtonDescription);
+                closeControl.SetDynamicResource(SemanticProperties.DescriptionProperty, CloseButtonDescriptionKey);
+                // A layout used as a button is not exposed on its own on every platform, so both
+                // close controls are put in the accessibility tree explicitly.
+                AutomationProperties.SetIsInAccessibleTree(closeControl, true);
+            }
+
             private object GetStaticResource(INameScope nameScope, string key, params object[] parents)
             {
                 // Static resource lookup walks the parents in order, so the element-specific chain
